Activities on a bill of materials are listed with sequence "10" ahead of "9", because sequences are ordered as text. Anyone planning ten or more steps sees them in the wrong order. Show activities in numeric sequence order, both when the window opens and after changes.

OrderList sorts Machines with OrderBy on m.Sequence, and Sequence is a string, so the comparison is textual. With the sequences "9", "10" and "20" the present sort gives "10", "20", "9", which puts the first activity at the bottom. Loading has the same weakness: GetData casts SEQUENCE to string and adds the rows in the order they arrive, which is probably also a text order coming from the database. Correcting only OrderList would leave the window opening in one order and jumping to another after the first change, so both paths have to agree.

I sort on the number formed by the leading digits of the sequence and use the full text to break ties. The same three values then give "9", "10", "20". Parsing the whole string would be simpler, but Sequence is free to hold something like "5A", and a whole-string parse would push that behind every plain number. With leading digits, "10", "5A", "6", "5" becomes "5", "5A", "6", "10". Changing the type of Sequence, or converting in the query, would reach into stored data or fail on values that are not numeric, so I keep the string as it is and change only how it is compared.

A sequence with no leading digits, including an empty or null one, has no number to sort on. Those entries go last, in text order among themselves; an empty sequence, which sorts first in OrderList today, therefore moves to the end. A digit run too long for a long fails TryParse and is treated the same way instead of throwing. "09" and "9" share a number, and the text comparison settles their order.

After loading, GetData calls OrderList once all rows are in, inside the existing try, so a failure there is reported like any other load error. No Sequence value is altered, only the position of the rows. Whether saving depends on row position still has to be checked, though that is unlikely since each entry carries its own sequence. A test should pin the order for "9", "10", "20", for a mix with "5A", and for an empty sequence, both after loading and after adding an entry.

@@ -108,6 +108,10 @@
                     // type throws and lands in the catch below, which invalidates the window.
                     Machines.Add(new Machine() { Id = (int)Data["ID"], Name = (string)Data["NAME"], Sequence = (string)Data["SEQUENCE"], Minutes = (int)Data["MINUTES"] });
                 }
+
+                // SEQUENCE is text in the database too, so the loaded rows get the same numeric
+                // order that Add and Remove apply.
+                OrderList();
             }
             catch (Exception error)
             {
@@ -195,11 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Number formed by the leading digits of a sequence, e.g. 10 for "10" and 5 for "5A"; a
+        /// sequence without a usable number gets the largest value, so it sorts last.
+        /// </summary>
+        private static long SequenceNumber(string sequence)
+        {
+            string digits = new string((sequence ?? "").TakeWhile(char.IsDigit).ToArray());
+
+            long number;
+
+            return long.TryParse(digits, out number) ? number : long.MaxValue;
+        }
+
         private void OrderList()
         {
-            // Sequence is a string, so the sort is textual: "10" comes before "9". The sorted copy
-            // is taken first because the same bound collection is then cleared and refilled.
-            List<Machine> temp = Machines.OrderBy(m => m.Sequence).ToList();
+            // Sorted by number first, so "9" comes before "10", then by text for equal numbers. The
+            // sorted copy is taken first because the same bound collection is then cleared and refilled.
+            List<Machine> temp = Machines.OrderBy(m => SequenceNumber(m.Sequence)).ThenBy(m => m.Sequence).ToList();
 
             Machines.Clear();
 
